Each bonus of command points, such as the one granted after watching an ad, restarts the counter from the base mission prize. Any earlier bonus vanishes from the display. The counter should keep growing across several bonuses and always finish on the true total.

Today `UpdateCP` starts `PlayCPEarnedRoutine`, which computes `totalCP` as `m_CommandPointsWon + commandPoints`. It then lerps from `m_CommandPointsWon` to that value. `m_CommandPointsWon` is only written in `Setup`, so every call animates from the base prize again. With a base of 10 and two bonuses of 5, the first call counts 10→15. The second call also counts 10→15 instead of 15→20. The ad bar fills against a prize list, so more than one ad reward per report is probably expected. The second reward would then look like it earned nothing.

The fix is to treat `m_CommandPointsWon` as the running total. `UpdateCP` remembers the current total as the start value and adds the bonus to the field right away. It then hands both ends to the routine, which lerps between them. Updating the field synchronously, rather than at the end of the coroutine, means a second call made while the first animation is still running already builds on the full earlier total. Two routines writing the same text each frame would flicker, so `UpdateCP` stops the running one first. `StopAllCoroutines` is enough here because this routine is the only coroutine the component starts. That avoids keeping a handle field.

The loop exits once `currentTime` reaches `m_AnimationEarnedTime`. It writes whatever the curve gave on the last frame, so a curve whose final key is not exactly 1 leaves the counter short of the total. The finished counter should read the real sum, so after the loop I write the exact `totalCP` once. For a single call with a curve ending at 1 the visible result is the same as today. One edge case remains: if a bonus arrives mid-animation, the counter holds its intermediate value during the 0.2 second delay and then resumes from the earlier total. That is acceptable for a rare overlap.

A test should pin down the sequence Setup(10), UpdateCP(5), UpdateCP(5). After both animations the text must read "+20", not "+15". At curve value 0.6 during the second count, it should show +18.

@@ -106,11 +106,10 @@
             }
         }
 
-        private IEnumerator PlayCPEarnedRoutine(int commandPoints)
+        private IEnumerator PlayCPEarnedRoutine(int fromCP, int totalCP)
         {
             yield return new WaitForSeconds(0.2f);
 
-            var totalCP = m_CommandPointsWon + commandPoints;
             var currentTime = 0.0f;
             
             while(currentTime < m_AnimationEarnedTime)
@@ -129,13 +128,16 @@
                 }
 
                 // Example: 10 points won plus a bonus of 5, with the curve at 0.6, shows +13 (10 +
-                // 5 × 0.6).
-                var currentValue = Mathf.Lerp(m_CommandPointsWon, totalCP, percentage);
+                // 5 × 0.6). A second bonus of 5 then counts from 15, showing +18 at 0.6.
+                var currentValue = Mathf.Lerp(fromCP, totalCP, percentage);
                 m_CommandPointsEarned.SetText(m_CPEarnedStr.Append("+").Append(Mathf.Round(currentValue)));
 
                 yield return null;
             }
-            
+
+            // The curve may not end exactly at 1, so finish on the real total.
+            m_CPEarnedStr.Length = 0;
+            m_CommandPointsEarned.SetText(m_CPEarnedStr.Append("+").Append(totalCP));
         }
 
         private UnitReportCard AddCard(UnitInfo info)
@@ -172,7 +174,12 @@
 
         internal void UpdateCP(int commandPoints)
         {
-            StartCoroutine(PlayCPEarnedRoutine(commandPoints));
+            // Each bonus continues from the total reached so far. A count-up still running is
+            // dropped so two routines never write the counter at once.
+            StopAllCoroutines();
+            var fromCP = m_CommandPointsWon;
+            m_CommandPointsWon += commandPoints;
+            StartCoroutine(PlayCPEarnedRoutine(fromCP, m_CommandPointsWon));
         }
     }
 }
